The delete-all command fails when a view sets its command parameter as plain text, such as CommandParameter="True" in XAML, because only a real boolean is accepted. Text spelling true or false should work as well, so views can state the choice directly. Every other parameter should behave as it does now.

MailMessageListActionAsync unboxes the command parameter with (bool)parameter and hands the result to DeleteMailMessagesAsync. That works only when the view supplies a boxed bool. A command parameter is typed as object, so a literal CommandParameter="True" attribute in XAML arrives as the string "True", and the cast throws InvalidCastException. The view author then has to write a typed boolean resource or element syntax just to express a constant. The flag probably selects how the messages are deleted, so writing it in the view is a natural thing to want.

I want to handle this where the parameter turns into a bool, because that is the only point here that depends on its type. Converting it in Execute would also be possible, but the requirement sits with the cast, and the override should cope with whatever parameter it receives. Calling bool.Parse on any string is simpler, but it would turn today's InvalidCastException for unusable text into a FormatException. With bool.TryParse, I can use the text when it is a valid boolean and otherwise fall through to the existing cast.

With the string "True", the present cast throws; afterwards DeleteMailMessagesAsync receives true. The string "false" likewise gives false, since TryParse ignores case and surrounding whitespace. A boxed true skips the string branch and unboxes to true as before. The string "1" is not a boolean for TryParse, so it still reaches the cast and throws InvalidCastException. A null parameter still throws NullReferenceException on unboxing. I keep that failure deliberately, because silently picking a value for a delete of the whole list would be worse than an error.

CanExecute depends only on mailMessageProvider.Count, so the command's availability needs no adjustment. The comment saying the parameter must be a boxed bool does become false and has to be reworded. Tests should pin down both boxed values, "True" and "false" as text, and the unchanged exceptions for "1" and null.

@@ -33,6 +33,20 @@
             this.showProgressInteractionRequest = showProgressInteractionRequest;
         }
 
+        /// <summary>
+        /// Reads the command parameter as a bool. A XAML attribute value arrives as a string, so
+        /// "True" and "False" are accepted in any casing next to a boxed bool.
+        /// </summary>
+        private static bool ReadBooleanParameter(object? parameter)
+        {
+            if (parameter is string text && bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+
+            return (bool)parameter;
+        }
+
         protected override bool CanExecute(object parameter)
         {
             // An empty source (Count 0) disables the command; one or more messages enable it,
@@ -48,9 +62,9 @@
 
         protected override Task MailMessageListActionAsync(Account account, IEnumerable<VirtualItem> items, object? parameter, IProgressReportObserver? progressReportObserver, CancellationToken cancellationToken)
         {
-            // The command parameter must be a boxed bool: a null parameter or one of another type
-            // fails at this cast.
-            return DeleteMailMessagesAsync(account, items, (bool)parameter, progressReportObserver, cancellationToken);
+            // The command parameter must be a boxed bool or the text of one: a null parameter or
+            // any other value fails while it is read.
+            return DeleteMailMessagesAsync(account, items, ReadBooleanParameter(parameter), progressReportObserver, cancellationToken);
         }
     }
 }
